In the SuperiorTasks schema, every column name is spelled twice: once in the property that returns it and again in the method that quotes it. The two can drift apart. A column renamed in its property keeps its old name in quoted form, and a derived schema that overrides an audit property such as Creator still gets the base name from GetCreator. The quoted name should always follow the property, for every column, so that a name has one place to change. Callers of the class as it stands must get exactly the names they get today.

The class offers each column in two forms. There is a property that returns the bare name, and there is a GetX(bool needPrefix) method that hands a name to QuoteField together with the flag. The header says as much, and it also admits the weakness: the methods pass their own string literals instead of reading the properties, so a renamed column must be changed in both places.

That is a trap rather than a convention. Nothing connects the two spellings, so the compiler cannot object when only one of them changes. A maintainer who renames a column in its property gets a class that builds and then gives two different answers to the same question. Bare names would be right and quoted names wrong, and the mistake would probably surface only when the database rejects a query.

For most columns this is a hazard waiting for a future rename. For the audit columns it is already a logic fault, because Creator, CreateTime, LastEditor and LastEditTime override members of CommonDataSchemaBase and are not sealed here. A further derived schema may legally override the Creator property. GetCreator(bool needPrefix) in this class ignores that override, since it passes the literal "Creator" whatever the property says.

Take a derived schema whose Creator property returns "CreatedBy". Under the present lines, its Creator gives "CreatedBy", while GetCreator(true) calls QuoteField with "Creator" and true. The object disagrees with itself about one column. Once the method reads the property, the same call hands QuoteField "CreatedBy" and true, and both forms agree.

Now take the ordinary case, a plain SuperiorTasksSchema. GetLid(false) passes "Lid" and false to QuoteField today. Afterwards it passes the value of the Lid property, which is the literal column name according to the header, so the arguments are the same pair. The same holds for the other columns, and no existing query text should change for anyone who uses this class directly.

The fix I want is the smallest one that removes the duplication: each method that calls QuoteField passes the property of the same column. There are seventeen such methods, and I want all of them to follow the rule. Fixing only the four audit methods would cure the visible fault but leave the file with two styles, and the next person would have to check each method to learn which one it uses.

I considered pulling the names out into private constants that both the property and the method would read. That gives one spelling per column, but it does not help the derived schema: GetCreator would still take the constant of this class and miss the override. It would also add a fourth member per column to a class that already has several. The property is already the public statement of the name, so it is the natural source.

Another option would be to leave the code alone and ask derived classes to override the quoting method along with the property. The present design silently demands that, and nothing enforces it. A class that already overrides both keeps working under the new lines, because its own GetCreator override still wins. The new behaviour matters only for a class that overrides the property and not the method.

That is the one difference a caller could notice, so I should be clear about it. If such a derived schema exists somewhere and relies on the quoted form keeping the base name, its queries would change. I think this is very unlikely, since it would mean depending on the two forms disagreeing, but a search for classes deriving from this one is worth making before merging.

One naming detail deserves a look. The file imports System, which has a type called Version, and the class has a column property of the same name. Inside the class the simple name finds the member before it looks at imported namespaces, so QuoteField(Version, needPrefix) receives the string property. No qualifier is needed, and the expression stays in the same shape as its neighbours.

The odd spellings have to survive untouched. TaskDesicription and FinshPencent match the column names as declared on SuperiorTask, according to the comment above the properties, so this is no moment to tidy them. The change does make a slip easier to catch: a mistyped property name in a method no longer compiles, whereas a mistyped literal compiled happily and failed later.

Some comments become false and must move with the code. The header sentence about literals has to say that the methods read the properties. The summary on GetLid(bool needPrefix) states outright that it passes the literal and not the Lid property, which is the reverse of what will happen. The comment on the properties can now say that the names are spelled only there, and the one on GetCreator can mention that an overridden Creator carries through.

The cost is negligible. Each call gains one property read that returns a string, and the needPrefix flag travels to QuoteField exactly as before. The parameterless methods forward to the flagged ones, as the header describes, so they pick up the corrected source without needing any attention. No signature changes, which means calling code compiles as it does now.

A test should pin down two things. First, on a plain instance, each GetX(bool) result for both flag values should equal what the literal column name produces, so that existing queries are guarded. Second, a small derived schema that overrides only Creator should yield its own name from GetCreator(true), GetCreator(false) and the parameterless form. The second check fails on the present lines and passes on the new ones; repeating it for the other three audit columns covers the rest of the overridable names.

@@ -4,8 +4,8 @@
  * name and a GetX(bool needPrefix) method; a parameterless GetX forwards to it with needPrefix set
  * to true. The audit columns Creator, CreateTime, LastEditor and LastEditTime override members of
  * CommonDataSchemaBase, so code working against that base can reach them. The GetX methods here
- * pass their own string literals to QuoteField instead of reading the properties, so a renamed
- * column must be changed in both places.
+ * read the properties when calling QuoteField, so each column name is spelled in one place only
+ * and an audit property overridden in a derived class also reaches its GetX methods.
  */
 using System;
 using Gentle.Framework;
@@ -48,7 +48,8 @@
         #region fields names
         /// <summary>
         /// These properties return column names exactly as declared in the TableColumn attributes
-        /// of SuperiorTask, misspellings included.
+        /// of SuperiorTask, misspellings included. The names are spelled only here; the GetX
+        /// methods below read these properties.
         /// </summary>
         public string Lid
         {
@@ -184,12 +185,12 @@
         #region for full names
 
         /// <summary>
-        /// Passes the literal, not the Lid property, to QuoteField along with the caller's
-        /// needPrefix flag unchanged.
+        /// Passes the value of the Lid property to QuoteField along with the caller's needPrefix
+        /// flag unchanged. Every getter below reads the property of its own column the same way.
         /// </summary>
         public string GetLid(bool needPrefix)
         {
-            return QuoteField("Lid", needPrefix);
+            return QuoteField(Lid, needPrefix);
         }
 
         /// <summary>
@@ -203,7 +204,7 @@
 
         public string GetSuperiorLid(bool needPrefix)
         {
-            return QuoteField("SuperiorLid", needPrefix);
+            return QuoteField(SuperiorLid, needPrefix);
         }
 
         public string GetSuperiorLid()
@@ -213,7 +214,7 @@
 
         public string GetSubordinateLid(bool needPrefix)
         {
-            return QuoteField("SubordinateLid", needPrefix);
+            return QuoteField(SubordinateLid, needPrefix);
         }
 
         public string GetSubordinateLid()
@@ -223,7 +224,7 @@
 
         public string GetTaskCaption(bool needPrefix)
         {
-            return QuoteField("TaskCaption", needPrefix);
+            return QuoteField(TaskCaption, needPrefix);
         }
 
         public string GetTaskCaption()
@@ -233,7 +234,7 @@
 
         public string GetTaskDesicription(bool needPrefix)
         {
-            return QuoteField("TaskDesicription", needPrefix);
+            return QuoteField(TaskDesicription, needPrefix);
         }
 
         public string GetTaskDesicription()
@@ -243,7 +244,7 @@
 
         public string GetDispatchTime(bool needPrefix)
         {
-            return QuoteField("DispatchTime", needPrefix);
+            return QuoteField(DispatchTime, needPrefix);
         }
 
         public string GetDispatchTime()
@@ -253,7 +254,7 @@
 
         public string GetDeadlineTime(bool needPrefix)
         {
-            return QuoteField("DeadlineTime", needPrefix);
+            return QuoteField(DeadlineTime, needPrefix);
         }
 
         public string GetDeadlineTime()
@@ -263,7 +264,7 @@
 
         public string GetSummary(bool needPrefix)
         {
-            return QuoteField("Summary", needPrefix);
+            return QuoteField(Summary, needPrefix);
         }
 
         public string GetSummary()
@@ -273,7 +274,7 @@
 
         public string GetPlanFinishTime(bool needPrefix)
         {
-            return QuoteField("PlanFinishTime", needPrefix);
+            return QuoteField(PlanFinishTime, needPrefix);
         }
 
         public string GetPlanFinishTime()
@@ -283,7 +284,7 @@
 
         public string GetActualFinishTime(bool needPrefix)
         {
-            return QuoteField("ActualFinishTime", needPrefix);
+            return QuoteField(ActualFinishTime, needPrefix);
         }
 
         public string GetActualFinishTime()
@@ -293,7 +294,7 @@
 
         public string GetFinshPencent(bool needPrefix)
         {
-            return QuoteField("FinshPencent", needPrefix);
+            return QuoteField(FinshPencent, needPrefix);
         }
 
         public string GetFinshPencent()
@@ -303,7 +304,7 @@
 
         public string GetStatus(bool needPrefix)
         {
-            return QuoteField("Status", needPrefix);
+            return QuoteField(Status, needPrefix);
         }
 
         public string GetStatus()
@@ -313,11 +314,13 @@
 
         /// <summary>
         /// Overrides the base class's audit getter, so base-class code that calls GetCreator
-        /// receives this quoted name.
+        /// receives this quoted name. The name comes from the Creator property, so a derived class
+        /// that overrides the property changes the quoted form too; the other audit getters below
+        /// behave alike.
         /// </summary>
         public override string GetCreator(bool needPrefix)
         {
-            return QuoteField("Creator", needPrefix);
+            return QuoteField(Creator, needPrefix);
         }
 
         public override string GetCreator()
@@ -327,7 +330,7 @@
 
         public override string GetCreateTime(bool needPrefix)
         {
-            return QuoteField("CreateTime", needPrefix);
+            return QuoteField(CreateTime, needPrefix);
         }
 
         public override string GetCreateTime()
@@ -337,7 +340,7 @@
 
         public override string GetLastEditor(bool needPrefix)
         {
-            return QuoteField("LastEditor", needPrefix);
+            return QuoteField(LastEditor, needPrefix);
         }
 
         public override string GetLastEditor()
@@ -347,7 +350,7 @@
 
         public override string GetLastEditTime(bool needPrefix)
         {
-            return QuoteField("LastEditTime", needPrefix);
+            return QuoteField(LastEditTime, needPrefix);
         }
 
         public override string GetLastEditTime()
@@ -361,7 +364,7 @@
         /// </summary>
         public string GetVersion(bool needPrefix)
         {
-            return QuoteField("Version", needPrefix);
+            return QuoteField(Version, needPrefix);
         }
 
         public string GetVersion()
